When a second boxer is handed to the welcome prompt while the first is still on screen, the second simply takes the first one's place. The first boxer is never marked as welcomed, and the player may never get to read about them. Every boxer handed over during an open prompt should get their own welcome, in order of arrival, each marked and saved when it is closed. When several are due, the title should show the position, such as (1/2). The prompt should hide and run onClosePrompt only after the last one. A single boxer should look and behave as today.

The prompt holds exactly one boxer. UpdateBoxerInfo assigns this.boxer without looking at what is already there, resets closing, then fills the texts and the sprite, plays the sound and stores the selection. Nothing in it asks whether somebody else is still being welcomed. The class is written as if openings never overlap, and a second call during an open prompt silently discards the first boxer.

Take two boxers, A and B, with the prompt active. UpdateBoxerInfo(A) shows A, and UpdateBoxerInfo(B) then overwrites the field and the texts. When the player closes the prompt, SetWelcomed(true) goes to B alone, the object hides and the callback runs. A remains unwelcomed. With what I have in mind, the second call leaves A on screen and changes the title to end in (1/2). The first close marks and saves A and shows B with (2/2), and the second close marks and saves B, hides the object and runs the callback.

There is a sharper version of the same fault. Closing waits for the end of the frame, and the field is read only after that wait. If B arrives between the key press and the end of the frame, the pending coroutine marks B as welcomed and hides the prompt, although the player pressed the key for A and has never seen B. Resetting closing inside UpdateBoxerInfo does not help, because it clears the flag without stopping the coroutine. It even allows a second coroutine to start.

A first-in, first-out queue inside the prompt settles both cases. While a boxer is on screen and the object is active, a newcomer goes into waiting and the field stays untouched, so a pending close still refers to the boxer the player dismissed. I could leave the sequencing to the callers, but the office controller sets onClosePrompt and calls UpdateBoxerInfo straight afterwards, and its callback only sets BlockInput to false. Each caller would need its own bookkeeping, while the prompt already knows when one welcome ends and the next may begin.

I split the filling of the texts into ShowBoxer, because both UpdateBoxerInfo and the coroutine need it. It keeps the sound and the stored selection, so each boxer in a series gets the same entrance as a lone one. The coroutine clears the selection before it shows the next boxer, so every stored selection is still followed by a clear, in the order used now. On the way to the next boxer the object stays active, and the coroutine resets closing and ends there.

onClosePrompt stays a single public field, cleared before it is invoked. What changes is when it runs in a series: after the last boxer, not after each one. That suits the controller, since releasing BlockInput with another welcome still on screen would be wrong. If a caller assigns a new callback while an earlier prompt is open, the new one replaces the old, just as an assignment to the field does today. I do not want to collect callbacks per boxer, because that would give a plain public field a second meaning.

The same boxer may be handed over twice. If that boxer is on screen, I refresh the display and queue nothing, which is what a repeated call amounts to now. If the boxer is already waiting, a Contains check keeps them from being welcomed twice. In neither case do I touch closing: a refresh during a pending close must not open the door to a second coroutine, which could otherwise mark the next boxer in line.

The flag still needs a place where it recovers. Deactivating a game object stops its coroutines, so a prompt hidden from elsewhere during a pending close would keep closing set to true. Today the next UpdateBoxerInfo clears it. Once a call can merely queue, that is no longer dependable, so the reset belongs in OnDisable, where the stop actually happens. In the normal path the coroutine's own SetActive(false) reaches OnDisable as well, and the assignment that follows it is then harmless.

I also have to define when a prompt counts as occupied. A remembered boxer is not enough, because the field keeps its value after closing today, and the next opening would then queue behind somebody already welcomed. So the last close sets boxer to null before hiding. I also require gameObject.activeSelf: a call on a hidden prompt starts a fresh opening, dropping leftovers, and replaces the remembered boxer as it does now. Dropped boxers have not been marked, so they are probably offered again later. Whether a caller fills the prompt before or after activating it, a single boxer works. Handing over several before activation still keeps only the last, and that limit deserves a line in the method's comment.

For the title I keep one number, position, and derive the total as position plus waiting.Count. With one boxer the total is 1 and the text is exactly the localized welcome. With a second waiting it is 1 + 1, hence (1/2). After the first close position is 2 and the queue is empty, hence (2/2). If a third arrives while the second is on screen, the title becomes (2/3). The suffix consists only of digits and punctuation, so it needs no new localized text.

Saving stays per boxer. One save at the end of the series would mean fewer writes, but quitting halfway would lose the welcomes the player has already dismissed. Clearing the field and hiding before the callback also matters: a callback that opens the prompt again finds it unoccupied and starts at position 1, without being queued behind a finished boxer.

A test should pin down the single case first: plain title, one close, boxer marked, object hidden, callback run once. Then two boxers: after the first close only A is welcomed, the object is still active, the callback has not run, and the title ends in (2/2). A third case hands over B after Close but before the end of the frame and checks that B is shown and not yet welcomed. Further cases cover a duplicate hand-over and a prompt deactivated during a pending close, which must be closable again once it is reactivated.

@@ -1,13 +1,15 @@
 /*
- * Shows the welcome for one new boxer and closes it at most once per opening. UpdateBoxerInfo
- * fills the texts and sprite, plays a sound and selects the continue button. Close starts a
- * coroutine that waits until the end of the frame, then marks the boxer welcomed, saves, clears
- * the selection, hides the object and runs onClosePrompt.
+ * Shows the welcome for new boxers, one at a time. UpdateBoxerInfo fills the texts and sprite,
+ * plays a sound and selects the continue button; while another boxer is on screen it queues the
+ * newcomer instead. Close starts a coroutine that waits until the end of the frame, then marks
+ * the boxer welcomed, saves and clears the selection. It then shows the next waiting boxer or,
+ * after the last one, hides the object and runs onClosePrompt.
  */
 namespace jalnenia
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using TMPro;
     using UnityEngine;
     using UnityEngine.InputSystem;
@@ -15,7 +17,8 @@
 
     /// <summary>
     /// Welcomes a boxer who joined the agency: name, rank and stats. Closing it (Enter, Escape or
-    /// its button) marks the boxer welcomed and saves.
+    /// its button) marks the boxer welcomed and saves. Boxers handed over in the meantime follow
+    /// one after the other.
     /// </summary>
     public class NewBoxerPromptUI : MonoBehaviour
     {
@@ -25,12 +28,17 @@
         [SerializeField] private Button continueButton;
 
         /// <summary>
-        /// Cleared just before it is invoked, so it runs once; the caller sets it again for each
-        /// prompt.
+        /// Runs after the last waiting boxer is welcomed. Cleared just before it is invoked, so
+        /// it runs once; the caller sets it again for each opening.
         /// </summary>
         public Action onClosePrompt;
 
+        /// <summary>The boxer on screen, or null once the last welcome is closed.</summary>
         private Boxer boxer;
+        /// <summary>Boxers who arrived while another was on screen, in order of arrival.</summary>
+        private readonly Queue<Boxer> waiting = new Queue<Boxer>();
+        /// <summary>Position of the shown boxer within this opening, starting at 1.</summary>
+        private int position = 1;
         /// <summary>
         /// True while the close coroutine is pending, so repeated Enter presses or clicks start
         /// only one.
@@ -47,15 +55,51 @@
         {
             if (App.InputManager != null)
                 App.InputManager.OnInput -= InputHandler;
+
+            // Hiding the object stops a pending close, so the flag must not outlive it.
+            closing = false;
         }
 
+        /// <summary>
+        /// Welcomes a boxer, at once or after those already due. Only an active prompt queues; a
+        /// hidden one starts a new opening with this boxer.
+        /// </summary>
         public void UpdateBoxerInfo(Boxer boxer)
         {
+            bool occupied = this.boxer != null && gameObject.activeSelf;
+            if (occupied && boxer != this.boxer)
+            {
+                // The shown boxer stays, so a pending close still marks the right one.
+                if (!waiting.Contains(boxer))
+                    waiting.Enqueue(boxer);
+                UpdateTitle();
+                return;
+            }
+
+            if (!occupied)
+            {
+                waiting.Clear();
+                position = 1;
+            }
+
+            ShowBoxer(boxer);
+        }
+
+        private void UpdateTitle()
+        {
+            string title = LocalizationManager.RealtimeTextLocalization("Welcome to the agency!");
+            int total = position + waiting.Count;
+            // A single boxer gets the plain title.
+            if (total > 1)
+                title += " (" + position + "/" + total + ")";
+            titleText.text = title;
+        }
+
+        private void ShowBoxer(Boxer boxer)
+        {
             this.boxer = boxer;
-            // Reset so a prompt reopened for a new boxer can be closed again.
-            closing = false;
 
-            titleText.text = LocalizationManager.RealtimeTextLocalization("Welcome to the agency!");
+            UpdateTitle();
             infoText.text = boxer.GetFullName() + "\n" + LocalizationManager.RealtimeTextLocalization("Rank") + ": " + boxer.GetBoxerRank() + "\n" + boxer.ShowBoxerStats();
             spritePrompt.Show(boxer);
 
@@ -78,7 +122,7 @@
             // The close is deferred until after this frame's updates.
             yield return new WaitForEndOfFrame();
 
-            // With no boxer shown, nothing is marked or saved.
+            // Only the boxer on screen is marked; with none shown, nothing is marked or saved.
             if (boxer != null)
             {
                 boxer.SetWelcomed(true);
@@ -86,6 +130,17 @@
             }
 
             App.InputManager.ClearSelection();
+
+            // The next boxer follows in the same opening; onClosePrompt waits for the last one.
+            if (waiting.Count > 0)
+            {
+                position++;
+                ShowBoxer(waiting.Dequeue());
+                closing = false;
+                yield break;
+            }
+
+            boxer = null;
             gameObject.SetActive(false);
             closing = false;
 
